The capture component can already encode its texture as a PNG under the persistent data path, but those helpers are private. A caller that wants the shot on disk, for sharing or for a later session, has to copy the PNG code itself. MakeScreenShot should take an optional saveToFile flag that writes the capture as a file before the callback runs. Callers also need a way to learn where the file went, and whether the write worked. A failed write must not stop the callback. Existing calls must keep behaving exactly as today.

Today MakeScreenShot stores the requested name in the screenShotFileName field and starts the StartMakeScreenShot coroutine. At the end of the frame the coroutine reads the camera's target texture into PhotoScreen, restores the previous RenderTexture and the saved layers, and then hands PhotoScreen to doneCallBack. The PNG helpers GetScreenShotPath, SaveScreenShotToFile and SaveToFileTexture sit next to this. All three are private, so no code outside the class can use them. The file name that MakeScreenShot stores only matters to those helpers. As a result, the "save as file" half of the component cannot be used from outside.

The smallest way to open it up is a trailing optional parameter, bool saveToFile = false, on MakeScreenShot. The current call in the social test controller passes five arguments and relies on the default for notMakeObject. Adding one more defaulted parameter after that keeps the call compiling, and it still gets no file, as today. I considered making SaveScreenShotToFile public instead. The trouble is timing. PhotoScreen only holds the new shot after the end-of-frame read, so a caller calling it right after MakeScreenShot would save the previous capture. The caller would have to do the save inside its own callback, and every caller would have to know that. Doing the write inside the coroutine puts it at the one moment the pixels are known to be fresh.

The name has to travel with the capture rather than through the field. The coroutine waits for WaitForEndOfFrame. If two MakeScreenShot calls happen in the same frame, the field holds only the second name by the time the first coroutine resumes. Both shots would then be written to one file. So I pass the file name and the flag into StartMakeScreenShot as arguments. GetScreenShotPath and SaveToFileTexture take the name as a parameter too. I keep the field and SaveScreenShotToFile, which now passes the field's value explicitly. That keeps its behaviour of using the last MakeScreenShot name, and I move the comment that says so onto it. The old comment on GetScreenShotPath would otherwise be false.

Where the write happens inside the coroutine matters. I put it after the layers are restored and RenderTexture.active is back to prevActive, and before doneCallBack. Placed there, any problem in the write cannot leave objects stuck on the capture layer or leave rendering redirected. The file is also already on disk when the callback runs, so a callback can read or upload it immediately. The gameObject has already been deactivated at that point. But deactivation only stops the coroutine at its next yield, and no yield follows. The save and the callback still run as ordinary statements.

Error handling in SaveToFileTexture needs attention. The present code calls EncodeToPNG and File.WriteAllBytes without protection, then checks File.Exists and logs. WriteAllBytes reports failures such as a full disk or a denied path by throwing, not by quietly leaving no file. Inside the coroutine, an uncaught throw would end the coroutine before doneCallBack, and the caller would never hear back. I wrap the directory creation, the encoding and the write in a try/catch. It logs through Debug.LogError in the same "Error Save ScreenShot To File" wording, adds the exception message, and returns. The callback still follows. The existing success and failure logs stay as they are for the case where no exception is thrown.

Callers also need to know the outcome. I add a public read-only property, LastScreenShotPath. It is cleared at the start of every save and set to the full path only when File.Exists confirms the file. A callback can check it for null to tell success from failure without parsing logs. The callback signature stays Action<Texture2D>, so existing callbacks keep working. I considered passing the path through a second callback type, but that would mean an overload of a method whose parameter list is already long.

Names with a folder part are a natural use: "album/shot" to group captures. Path.Combine handles that, but WriteAllBytes fails when the folder is missing. So before writing I take Path.GetDirectoryName of the final path and create that directory if it does not exist. For a plain name the directory is the persistent data path itself, which exists, so nothing changes there.

An empty or null name is the other edge. Path.Combine with an empty second part returns the first part unchanged, and the code then appends ".png". The result is a file named after the persistent data folder, sitting beside it rather than inside it. A null name throws from Path.Combine. I reject both up front with an error log, leave LastScreenShotPath null, and write nothing. The capture itself and the callback are unaffected.

For an example, take the existing call MakeScreenShot("Screen", "Default", gameObject, cameraGO, screenDone). Before and after, no file is written, the callback gets PhotoScreen, and layers are restored the same way. With saveToFile set to true, the coroutine writes the persistent data path combined with "Screen" plus ".png", and LastScreenShotPath holds that path. Then screenDone runs. With the name "album/day1" and no album folder yet, the folder is created first and the file lands at album/day1.png under the persistent data path. Today that write would throw for the missing directory if the helper were ever reached.

PhotoScreen is still one shared Texture2D, so the file always reflects the pixels of the capture that triggered it. Nothing changes about the texture that the callback gets. The file header comment claims the helpers encode "that same texture". I reword it to describe the optional save, its order relative to the callback, and that a failed write is logged without blocking the callback.

Two imports are needed: Exception comes from System and Directory from System.IO, and both namespaces are already imported. No new using line is required. No on-disk format changes either. The file is still a PNG from EncodeToPNG, under the same naming scheme of name plus ".png".

A test should check five things. A capture with the default flag writes no file, leaves LastScreenShotPath null, and invokes the callback. A capture with saveToFile true produces the expected path, and the file exists by the time the callback runs. A nested name creates its folder. An empty name logs an error, writes nothing, and still calls the callback. Two captures started in the same frame with different names should produce two distinct files.

@@ -3,8 +3,9 @@
  * layer and activates this camera at another camera's pose, then starts a coroutine. At the end of
  * that frame the coroutine copies the target RenderTexture into PhotoScreen, deactivates the
  * camera, restores the previous active RenderTexture and every saved layer, and hands the texture
- * to the callback. The file-saving helpers encode that same texture as PNG under the persistent
- * data path.
+ * to the callback. When asked, that same texture is also written as PNG under the persistent
+ * data path before the callback runs, so the file already exists when the callback sees the
+ * texture. A failed write is logged and does not keep the callback from running.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     private Texture2D PhotoScreen;
     private string screenShotFileName;
     
+    // Full path of the PNG written by the most recent save, or null when that save failed or
+    // no capture has been saved yet.
+    public string LastScreenShotPath { get; private set; }
+    
     
     private void Awake()
     {
@@ -27,7 +32,9 @@
         PhotoScreen = new Texture2D(theCamera.targetTexture.width, theCamera.targetTexture.height);
     }
 
-    public void MakeScreenShot(string screenShotFileName, string layerName, GameObject screenObject, GameObject cameraGO, Action<Texture2D> doneCallBack, GameObject notMakeObject = null)
+    // With saveToFile the capture is also written to persistentDataPath/screenShotFileName.png
+    // before doneCallBack runs; LastScreenShotPath tells the callback where it went.
+    public void MakeScreenShot(string screenShotFileName, string layerName, GameObject screenObject, GameObject cameraGO, Action<Texture2D> doneCallBack, GameObject notMakeObject = null, bool saveToFile = false)
     {
         this.screenShotFileName = screenShotFileName;
         // Each object's own layer is remembered and put back after the shot.
@@ -40,10 +47,11 @@
         transform.position = cameraGO.transform.position;
         transform.rotation = cameraGO.transform.rotation;
         
-        StartCoroutine(StartMakeScreenShot(prevLayers, doneCallBack));
+        // The name goes with this capture, so a second call in the same frame cannot rename it.
+        StartCoroutine(StartMakeScreenShot(prevLayers, doneCallBack, screenShotFileName, saveToFile));
     }
     
-    IEnumerator StartMakeScreenShot(Dictionary<GameObject, int> prevLayers, Action<Texture2D> doneCallBack)
+    IEnumerator StartMakeScreenShot(Dictionary<GameObject, int> prevLayers, Action<Texture2D> doneCallBack, string fileName, bool saveToFile)
     {
         // The read waits until rendering of the frame has finished, so the camera has drawn into
         // its target.
@@ -64,30 +72,59 @@
         {
             prev.Key.layer = prev.Value;
         }
+        if (saveToFile)
+        {
+            // Layers and the active RenderTexture are already back, so a failed write leaves
+            // nothing of the capture setup behind.
+            SaveToFileTexture(PhotoScreen, fileName);
+        }
         if (doneCallBack !=  null)
         {
             doneCallBack(PhotoScreen);
         }
     }
     
-    private string GetScreenShotPath()
+    private string GetScreenShotPath(string fileName)
     {
-        // For example, the name "shot" becomes persistentDataPath/shot.png. The name comes from
-        // the last MakeScreenShot call.
-        return Path.Combine(Application.persistentDataPath, screenShotFileName) + ".png";
+        // For example, the name "shot" becomes persistentDataPath/shot.png, and "album/shot"
+        // becomes persistentDataPath/album/shot.png.
+        return Path.Combine(Application.persistentDataPath, fileName) + ".png";
     }
     
     private void SaveScreenShotToFile()
     {
-        SaveToFileTexture(PhotoScreen);
+        // The name comes from the last MakeScreenShot call.
+        SaveToFileTexture(PhotoScreen, screenShotFileName);
     }
     
-    private void SaveToFileTexture(Texture2D screenTexture)
+    private void SaveToFileTexture(Texture2D screenTexture, string fileName)
     {
-        byte[] bytes = screenTexture.EncodeToPNG();
-        File.WriteAllBytes(GetScreenShotPath(), bytes);
-        if (File.Exists(GetScreenShotPath()))
+        LastScreenShotPath = null;
+        if (string.IsNullOrEmpty(fileName))
         {
+            // An empty name would turn into a file named after the persistent data folder itself.
+            Debug.LogError("Error Save ScreenShot To File: empty file name");
+            return;
+        }
+        string path = GetScreenShotPath(fileName);
+        try
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            byte[] bytes = screenTexture.EncodeToPNG();
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error Save ScreenShot To File: " + e.Message);
+            return;
+        }
+        if (File.Exists(path))
+        {
+            LastScreenShotPath = path;
             Debug.Log("ScreenShot Succesefully Save ScreenShot To File");
         }
         else
